The step that takes a source file into temporary storage and decides whether it is usable is written out twice, once in GetFileSource and once in GetFileSourceComplexItem. Both carry the same rule for local and server mode, and the second tracks it through two overlapping flags. A correction to one can easily miss the other, and then the two kinds of import would disagree about which files can be opened. Please have that rule stated in one place only. Both methods must keep their signatures, return values, logging and protocol text.

GetFileSource and GetFileSourceComplexItem do the same job up to the point where they report a result. Each calls GetGuid inside a try, stores the id on the item, logs any exception through Logger.LogException, and then applies a mode-dependent test. In local mode an ImportedGuid equal to Guid.Empty means failure. In server mode a null or empty TmpFileName means failure. Nothing in that sequence differs between the two methods except how the outcome is carried to the end.

That difference in carrying is what makes the second copy awkward. GetFileSource returns false straight from the catch and keeps one result flag for the checks. GetFileSourceComplexItem has to write a protocol line on any failure, so it cannot leave early, and it juggles result and success: the catch clears success, the checks run only if success is still true, they clear result, and then result is copied back into success. The reader has to follow both flags to find out that the rule is the same as the one in the method above.

The root cause is that the decision has no home of its own. It is a fact about an item and a mode, not about either public method, so I want it in one private method that takes the item and isLocal and answers yes or no. Both public methods already hand their item to GetGuid, so a parameter of type ICustomImportedItem suits both, and the two properties the check reads are already used through that interface in GetFileSource.

The obvious alternative is to let GetFileSourceComplexItem call GetFileSource. That does not fit, because GetFileSource always builds a new ZCommonImportedItem from a file name and returns it through an out parameter, while the complex variant must fill the item its caller already holds. I would have to copy the id and temp name across afterwards, which trades one duplication for another. Another option is to move the check into GetGuid, but that is a public method returning a Guid, and turning its outcome into a flag would alter a contract other code may use.

With the shared method in place, early return becomes available to both paths. The catch logs and returns false, and what follows is a single conditional: in local mode the answer is whether ImportedGuid differs from Guid.Empty, otherwise it is whether TmpFileName is non-empty. Since isLocal is either true or false, only one of the two old if statements can ever apply, so a conditional expression says the same thing as the pair.

Take a local import of a file that does not exist. GetGuid returns Guid.Empty without throwing. Today GetFileSource sets result to false in the first if and returns it; GetFileSourceComplexItem sets result to false, copies it to success, and appends its line to importProto. Under the new code the comparison with Guid.Empty yields false, GetFileSource returns that directly, and the complex variant stores it in success and enters the same protocol branch. If instead the copy throws, say because the file is locked, both versions log the exception once and end in false, and the complex one still writes its line.

One case deserves care. GetGuid leaves TmpFileName untouched when the original file is missing, and the server-mode check looks only at TmpFileName. A complex item that arrives with a temp name such as "a.tmp" already set, and whose file is gone, therefore counts as successful in server mode today. The new expression gives the same true for it. I am keeping that on purpose: whether such an item should pass is a separate question about behaviour, and this work should not settle it silently.

The callers need nothing. The complex import tests the negated return value of GetFileSourceComplexItem with the item, the mode and the protocol builder, and that call keeps its shape and meaning. The importType parameter of GetFileSource plays no part in the check, but removing it would break the signature, so it remains. The new method stays private, since nobody outside needs another entry point.

One comment has to move with the code. The summary on GetFileSource spells out the mode rule and says importedItem is assigned before the try, and that method will no longer contain a try. The rule and the remark about logged exceptions belong on the shared method, while GetFileSource keeps the point that the out value is always set. The summary on the complex variant, which says it applies the same checks as GetFileSource, becomes true by construction.

A test should pin the outcomes for both public methods: local with an existing file gives true, local with a missing file gives false, and server mode follows TmpFileName. For the complex variant it should also assert that importProto receives exactly one line on failure and none on success, including when the copy throws. The server-mode item with a preset temp name and a missing file is worth a case too, so that any later change there is deliberate.

@@ -216,35 +216,14 @@
 		}
 
 		/// <summary>
-		/// What counts as success depends on the mode: a local import needs a non-empty temp id,
-		/// and a server import needs a temp file name. An exception while copying is logged and
-		/// returns false. importedItem is assigned before the try, so the out value is always set.
+		/// Wraps the file in a new item and returns whether its temp copy is usable. importedItem
+		/// is assigned before the copy starts, so the out value is always set.
 		/// </summary>
 		public static bool GetFileSource(string fileName, bool isLocal, CustomImportType importType, out ICustomImportedItem importedItem)
 		{
-			var result = true;
 			importedItem = new ZCommonImportedItem();
 			importedItem.OriginalFileName = fileName;
-			try
-			{
-				importedItem.ImportedGuid = GetGuid(isLocal, importedItem);
-			}
-			catch (Exception e)
-			{
-				Logger.LogException(e);
-				return false;
-			}
-			if (isLocal && importedItem.ImportedGuid == Guid.Empty)
-			{
-				result = false;
-			}
-
-			if (!isLocal && string.IsNullOrEmpty(importedItem.TmpFileName))
-			{
-				result = false;
-			}
-
-			return result;
+			return TryLoadTempSource(importedItem, isLocal);
 		}
 
 		/// <summary>
@@ -253,33 +232,7 @@
 		/// </summary>
 		public static bool GetFileSourceComplexItem(ZQuavilorComplexImportedItem importedItem, bool isLocal, StringBuilder importProto)
 		{
-			var result = true;
-			var success = true;
-
-			try
-			{
-				importedItem.ImportedGuid = GetGuid(isLocal, importedItem);
-			}
-			catch (Exception e)
-			{
-				Logger.LogException(e);
-				success = false;
-			}
-
-			if (success)
-			{
-				if (isLocal && importedItem.ImportedGuid == Guid.Empty)
-				{
-					result = false;
-				}
-
-				if (!isLocal && string.IsNullOrEmpty(importedItem.TmpFileName))
-				{
-					result = false;
-				}
-
-				success = result;
-			}
+			var success = TryLoadTempSource(importedItem, isLocal);
 
 			if (!success)
 			{
@@ -305,6 +258,28 @@
 		}
 
 		/// <summary>
+		/// Loads the item's file into temp storage and returns whether the copy is usable: a local
+		/// import needs a non-empty temp id, and a server import needs a temp file name. An
+		/// exception while copying is logged and returns false.
+		/// </summary>
+		static bool TryLoadTempSource(ICustomImportedItem importedItem, bool isLocal)
+		{
+			try
+			{
+				importedItem.ImportedGuid = GetGuid(isLocal, importedItem);
+			}
+			catch (Exception e)
+			{
+				Logger.LogException(e);
+				return false;
+			}
+
+			return isLocal
+				? importedItem.ImportedGuid != Guid.Empty
+				: !string.IsNullOrEmpty(importedItem.TmpFileName);
+		}
+
+		/// <summary>
 		/// Copies the item's original file into a new temp file, rewinds it and records the temp
 		/// file name on the item. When the original file is missing, it returns Guid.Empty and
 		/// leaves TmpFileName untouched.
